When every candidate in a category has a rarity whose weight is set to zero, the new-weapon, new-fusion, new-relic, weapon-upgrade, relic-upgrade and fusion-upgrade picks have nothing to draw from and fail with an index error instead of producing an offer. Zero is a natural inspector value for switching a rarity off, so this should not break a draw. Such a pick should give a random gold bag, just as an empty category already does. All six picks should follow one and the same weighting rule, and the odds for positive weights must stay exactly as they are.

The six weighted pickers, GetNewWeapon, GetNewFusion, GetNewRelic, GetWeaponUpgrade, GetRelicUpgrade and GetFusionUpgrade, all do the same thing with a different candidate list. Each asks its GetPossible method for candidates, returns GetRandomGoldBag when that list is empty, copies every candidate Odds[talent.rarity] times into forOdds, shuffles forOdds and indexes into it with a PXDice roll. Only the first line differs from one body to the next. Everything after it is the same text six times over.

The weakness sits between the guard and the draw. The guard looks at source, which is the list before weighting, while the roll runs over forOdds, which is the list after weighting. Those two can disagree. A candidate whose rarity weighs zero passes the guard and then contributes no copies, because the inner loop starts at 0 and stops at once. If every candidate is like that, forOdds is empty although source is not.

The comment above GetNewWeapon already half admits this: it says that candidates whose weights total zero leave nothing to draw. It doesn't say what happens next, and what happens is an index into an empty list. For List that is an ArgumentOutOfRangeException whatever number the roll gives, since no index is valid in a list with no entries. So a state that is really the same as having no candidate ends in an exception and not in the gold bag.

The weights are plain numbers set by whoever tunes the game, and zero is the obvious way to say that a rarity should not drop for now. The trouble then shows up only when a category has run down to candidates of that rarity alone, which probably happens late in a run, when the common entries are already owned or already picked. That makes it easy to miss while tuning. It also matters beyond the one pick: the level-up and vendor screens hand the result of Get straight to Init, so an exception in a single pick most likely costs the player the whole set of offers.

Take one concrete case: the legendary weight is 0 and GetPossibleNewWeapons returns a single legendary weapon. Under the present lines source.Count is 1, so the guard lets it through. The inner loop adds zero copies, forOdds.Count is 0, the roll is asked for a number between 0 and 0, and the indexer throws. With the change the legendary weapon is filtered out before the guard is reached, source.Count is 0, and the existing branch returns GetRandomGoldBag.

Now the ordinary case, with common weight 10 and legendary weight 1, one common candidate A and one legendary candidate B. Today forOdds holds 11 entries and A wins 10 times in 11. Afterwards both candidates pass the filter, because 10 and 1 are above zero, and the same 11 entries are built. If the legendary weight drops to 0, both versions build ten copies of A and always return A. The results differ only where the present code cannot return anything at all.

I could put a check on forOdds.Count in front of each roll. It would work, but it means pasting the same three or four lines into six identical bodies, and the next person to touch the weighting would again have to find all six. The duplication is why a gap like this exists in six places at once, so I prefer to have the rule stand once. The pickers then say only which pool they draw from, and a private DrawByRarity holds everything that is about weights.

Inside DrawByRarity the smallest correct step is to drop candidates that cannot win before the existing emptiness guard runs. I filter the incoming list with Odds[t.rarity] > 0 and keep the result under the name source, so the guard that follows covers both situations: no candidates to begin with, and none with a usable weight. No second fallback branch is needed, and the rest of the body keeps working on the list it already knows.

The comparison is strictly greater than zero on purpose. The copy loop runs while i is less than the weight, so a negative weight yields no copies today, just as zero does. Filtering on greater than zero matches that loop exactly: a candidate survives the filter precisely when it would have produced at least one copy. The filter therefore never removes something that had a chance before, and it never lets through something that had none.

I considered replacing the copies with a running total: sum the weights, roll once below the sum, and walk the candidates until the roll is used up. It would avoid building a long list when weights are large. But it would also drop the shuffle, which itself probably draws random numbers, so the sequence of rolls would change even though the odds did not. The lists here are probably short, and nobody needs that speed. I leave the copying, the shuffle and the single roll as they are, so positive weights behave the same roll for roll.

Two other edges stay as they stand. When a GetPossible method returns an empty list, the filter runs over nothing and never touches Odds, so an empty category still gives a gold bag without reading the table. When a rarity has no entry in Odds, the indexer throws in the filter, where before it threw in the copy loop. The old comment counts missing rarities as leaving nothing to draw, which the lookup does not bear out. I don't want to hide a gap in the table behind gold, so I leave that as an error and drop the claim.

The public side does not move. All six pickers keep their names, parameters and the isVendor default on GetNewWeapon and GetNewRelic, so whatever calls them compiles and gets the same kind of answer. The new method is private, since choosing a pool is still the pickers' job and nothing outside has reason to hand in an arbitrary list. The fallback does lean a little more on GetRandomGoldBag, which needs at least one gold entry, but every empty category already relies on that.

The comments need some care. The explanation of the weighting, with its 10 to 1 example, belongs next to the shared draw, and it now has to say what a weight of zero or less means and when the gold bag appears. GetNewWeapon gets a short summary of its own. The remarks above GetNewFusion and GetNewRelic, which speak of the same weighted draw, remain true and are in fact more literally true than before.

A test should pin the failing case first: set one rarity's weight to zero, leave a picker only candidates of that rarity, and expect an entry from goldRelics and no exception. It is worth repeating for each of the six pickers, because the point is that they share one rule. A second test should mix a zero-weight and a positive-weight candidate and expect the positive one every time. A third should keep a single candidate with weight 1 and expect that candidate back, which guards against the filter being written one too strict.

@@ -432,14 +432,25 @@
         }
 
         /// <summary>
-        /// Weighted pick: each candidate is added Odds[rarity] times. Example: common weight 10 and
-        /// legendary weight 1 with candidates A (common) and B (legendary) gives 11 entries, so A
-        /// wins 10/11 of the time. Rarities missing from Odds, or candidates whose rarity weights
-        /// total zero, leave nothing to draw.
+        /// Weighted pick among the weapons that GetPossibleNewWeapons currently allows, with a gold
+        /// bag when none of them can be drawn.
         /// </summary>
         public TalvoNo.Talent GetNewWeapon(List<TalvoNo.Talent> selectedList, bool isVendor = false)
         {
-            var source = GetPossibleNewWeapons(selectedList, isVendor);
+            return DrawByRarity(GetPossibleNewWeapons(selectedList, isVendor));
+        }
+
+        /// <summary>
+        /// The weighted draw shared by the pickers: each candidate is added Odds[rarity] times, the
+        /// copies are shuffled and one is drawn. Example: common weight 10 and legendary weight 1
+        /// with candidates A (common) and B (legendary) gives 11 entries, so A wins 10/11 of the
+        /// time. A rarity weighted zero or less is never drawn, and a gold bag is returned when no
+        /// candidate has a positive weight.
+        /// </summary>
+        private TalvoNo.Talent DrawByRarity(List<TalvoNo.Talent> candidates)
+        {
+            // Filtered before the check below, so weightless candidates count as no candidates.
+            var source = candidates.Where(t => Odds[t.rarity] > 0).ToList();
             if (source is not { Count: > 0 })
             {
                 return GetRandomGoldBag();
@@ -464,23 +475,7 @@
         /// </summary>
         public TalvoNo.Talent GetNewFusion(List<TalvoNo.Talent> selectedList)
         {
-            var source = GetPossibleFusions(selectedList);
-            if (source is not { Count: > 0 })
-            {
-                return GetRandomGoldBag();
-            }
-            List<TalvoNo.Talent> forOdds = new List<TalvoNo.Talent>();
-
-            foreach (var talent in source)
-            {
-                for (int i = 0; i < Odds[talent.rarity]; i++)
-                {
-                    forOdds.Add(talent);
-                }
-            }
-
-            forOdds.Shuffle();
-            return forOdds[PXDice.Range(0, forOdds.Count)];
+            return DrawByRarity(GetPossibleFusions(selectedList));
         }
 
         /// <summary>
@@ -489,23 +484,7 @@
         /// </summary>
         public TalvoNo.Talent GetNewRelic(List<TalvoNo.Talent> selectedList, bool isVendor = false)
         {
-            var source = GetPossibleNewRelics(selectedList, isVendor);
-            if (source is not { Count: > 0 })
-            {
-                return GetRandomGoldBag();
-            }
-            List<TalvoNo.Talent> forOdds = new List<TalvoNo.Talent>();
-
-            foreach (var talent in source)
-            {
-                for (int i = 0; i < Odds[talent.rarity]; i++)
-                {
-                    forOdds.Add(talent);
-                }
-            }
-
-            forOdds.Shuffle();
-            return forOdds[PXDice.Range(0, forOdds.Count)];
+            return DrawByRarity(GetPossibleNewRelics(selectedList, isVendor));
         }
 
         /// <summary>
@@ -514,23 +493,7 @@
         /// </summary>
         public TalvoNo.Talent GetWeaponUpgrade(List<TalvoNo.Talent> selectedList)
         {
-            var source = GetPossibleWeaponUpgrades(selectedList);
-            if (source is not { Count: > 0 })
-            {
-                return GetRandomGoldBag();
-            }
-            List<TalvoNo.Talent> forOdds = new List<TalvoNo.Talent>();
-
-            foreach (var talent in source)
-            {
-                for (int i = 0; i < Odds[talent.rarity]; i++)
-                {
-                    forOdds.Add(talent);
-                }
-            }
-
-            forOdds.Shuffle();
-            return forOdds[PXDice.Range(0, forOdds.Count)];
+            return DrawByRarity(GetPossibleWeaponUpgrades(selectedList));
         }
 
         /// <summary>
@@ -538,23 +501,7 @@
         /// </summary>
         public TalvoNo.Talent GetRelicUpgrade(List<TalvoNo.Talent> selectedList)
         {
-            var source = GetPossibleRelicUpgrades(selectedList);
-            if (source is not { Count: > 0 })
-            {
-                return GetRandomGoldBag();
-            }
-            List<TalvoNo.Talent> forOdds = new List<TalvoNo.Talent>();
-
-            foreach (var talent in source)
-            {
-                for (int i = 0; i < Odds[talent.rarity]; i++)
-                {
-                    forOdds.Add(talent);
-                }
-            }
-
-            forOdds.Shuffle();
-            return forOdds[PXDice.Range(0, forOdds.Count)];
+            return DrawByRarity(GetPossibleRelicUpgrades(selectedList));
         }
 
         /// <summary>
@@ -562,23 +509,7 @@
         /// </summary>
         public TalvoNo.Talent GetFusionUpgrade(List<TalvoNo.Talent> selectedList)
         {
-            var source = GetPossibleFusionUpgrades(selectedList);
-            if (source is not { Count: > 0 })
-            {
-                return GetRandomGoldBag();
-            }
-            List<TalvoNo.Talent> forOdds = new List<TalvoNo.Talent>();
-
-            foreach (var talent in source)
-            {
-                for (int i = 0; i < Odds[talent.rarity]; i++)
-                {
-                    forOdds.Add(talent);
-                }
-            }
-
-            forOdds.Shuffle();
-            return forOdds[PXDice.Range(0, forOdds.Count)];
+            return DrawByRarity(GetPossibleFusionUpgrades(selectedList));
         }
 
         /// <summary>
